When a child lets go of a bath toy, it stays exactly where it was dropped. After a few drags the toys end up scattered along the clamped edges of the play area, and the scene never returns to its tidy starting layout. I'd like an option, set per toy in the inspector, to make a released toy glide smoothly back to where it started, at an adjustable speed. It should be off by default so existing scenes behave as they do now. Grabbing or touching the toy while it is gliding should stop the glide, so the child can catch it.

Today the toy's position is driven only by NGUI dragging and by `checkDragLimit`, which `Update` calls every frame to clamp the local position into the x and y limits. `OnDragDropRelease` clears the baby's `bebeSonrie` flag and hands over to `base.OnDragDropRelease(surface)`, and nothing ever moves the toy after that. The class also keeps no record of where the toy began, so there is no way to bring it back.

The feature needs four things. It needs a remembered home position, a flag saying a glide is in progress, a per-frame step toward home, and well-defined points where the glide starts and stops. I record the home in `Awake` as `myTransform.localPosition`, next to where `myTransform` is assigned. I also record the parent at that moment. Local coordinates only mean something relative to a particular parent, and NGUI's base release probably reparents the item, either to a drop container or back to the parent it had at drag start. If the toy ends up under a different parent, gliding to the stored local position would send it somewhere arbitrary. In that case the step simply cancels the glide.

For the motion I use `Vector3.MoveTowards` on the local position with `returnSpeed * Time.deltaTime`. In NGUI local units are effectively pixels, so a speed in units per second is easy to reason about in the inspector. MoveTowards also lands exactly on the target, which lets me end the glide with a plain equality test instead of a distance threshold. A Lerp with a fixed factor would also look smooth. But its step depends on the remaining distance and it never quite arrives, so I would need an epsilon, and the right epsilon depends on units I'd rather not guess. The default is 1200 units per second, and `returnToStart` defaults to false, so no existing toy changes behaviour until someone ticks it.

The step runs in `Update` before `checkDragLimit`, so the clamp still has the last word every frame. The comment there stays true, since the clamp still runs every frame. The glide starts only at the end of `OnDragDropRelease`, after the base release has settled the parent, and only when `returnToStart` is set. It stops as soon as `OnDragDropStart` runs, so a new drag never fights the glide. It also stops when a press begins in `OnPress`, alongside the smile, the `_touch` animation and the sound. Without that, the toy would keep sliding under the finger during the few pixels before NGUI decides a drag has begun. A plain tap during a glide therefore leaves the toy where it was caught, which reads naturally as catching it.

Here is an example with the option on and the default speed. Say the toy starts at local (-300, 200) and is dropped at (-100, 600). Under the present code it stays at (-100, 600) indefinitely. With the option it is 447.2 units from home. At 60 frames per second it moves 20 units per frame along the straight line, arriving after 23 frames, a little under 0.4 seconds, and the glide flag then clears. With the option off, the same drop leaves it at (-100, 600) as today.

There is one edge case to consider: a home position that lies outside the limits, for example x = 50 with `xRightLimit` at 23. MoveTowards pushes toward 50 and the clamp pulls back to 23, so the toy rests at the edge with the glide flag still set. That costs one MoveTowards and one clamp per frame. It does no harm, and a later drag or press clears it. I prefer this to silently adjusting the designer's home point. A toy whose parent changes on release just stays put, exactly as it does now. If the base release destroys the object, the glide never matters.

Nothing outside this class needs to change. The public fields are new and no existing name or signature moves. The baby's smile handling and the order in which the base release runs stay the same, because the new release code comes after the base call.

A test should pin down several behaviours. With the flag off, a released toy must not move. With it on, the toy must reach its home in about distance divided by speed seconds and then stop. A drag start or press during the glide must freeze it in place. And the glide must cancel when the release leaves the toy under a different parent.

@@ -19,10 +19,20 @@
 	Animator animatorBebe;
 
 	private AudioSource AS;
+
+	// Optional glide back to where the toy started once it is let go.
+	public bool returnToStart = false;
+	public float returnSpeed = 1200f;
+
+	private Vector3 startPosition;
+	private Transform startParent;
+	private bool returning;
 	
 	void Awake()
 	{
 		myTransform = transform;
+		startPosition = myTransform.localPosition;
+		startParent = myTransform.parent;
 		animatorJuguete = gameObject.GetComponent<Animator>();
 		animatorBebe = GameObject.FindWithTag("nino_negro").GetComponent<Animator>();
 		AS = GetComponent<AudioSource>();
@@ -30,14 +40,36 @@
 	
 	void Update()
 	{	
+		if (returning)
+		{
+			moveTowardsStart();
+		}
 		// Clamped every frame, not only while dragging.
 		checkDragLimit();
+	}
+
+	void moveTowardsStart()
+	{
+		// The start position is local to the original parent; give up if the toy now lives elsewhere.
+		if (myTransform.parent != startParent)
+		{
+			returning = false;
+			return;
+		}
+
+		myTransform.localPosition = Vector3.MoveTowards(myTransform.localPosition, startPosition, returnSpeed * Time.deltaTime);
+		if (myTransform.localPosition == startPosition)
+		{
+			returning = false;
+		}
 	}
 
 	protected override void OnDragDropStart ()
 	{
 		// Same drag start as the base, with the baby set to smile first.
 		animatorBebe.SetBool("bebeSonrie", true);
+		// A new drag always cancels any glide back home.
+		returning = false;
 		// Disable the drag scroll view
 		if (mDragScrollView != null) mDragScrollView.enabled = false;
 		
@@ -66,6 +98,12 @@
 		// Smile is cleared before the base release runs.
 		animatorBebe.SetBool("bebeSonrie", false);
 		base.OnDragDropRelease(surface);
+
+		// Start gliding home only after the base release has settled the parent.
+		if (returnToStart)
+		{
+			returning = true;
+		}
 	}
 
 	/// <summary>
@@ -101,6 +139,8 @@
 	{
 		if (press)
 		{
+			// Touching the toy catches it mid-glide.
+			returning = false;
 			animatorBebe.Play("bebe_sonrie");
 			// Each toy needs an Animator state named after its GameObject plus "_touch".
 			animatorJuguete.Play(gameObject.name + "_touch");
